The team slot button node repeats itself. The rule for picking an ally-side slot of the wanted type is written out twice, once for deselect actions and once for the empty-slot check, differing only in whether a character must be showing. The closing steps that fail without a target or send the pressed message are also duplicated, and the top screen is fetched twice on a select action. Please get each rule stated once and have a tick work on a single screen throughout, so the copies cannot drift apart. Which slot or character gets pressed, and every returned status, must stay the same.

Tick does two jobs that end the same way. A deselect action looks for an ally-side slot that shows a character and presses it; any other action first makes sure an empty slot of the right type exists and then presses a character list element. Both jobs carry their own copy of the steps they share, and those copies are what I want to remove.

The clearest copy is the slot filter. The deselect loop tests SlotPlayerType against ALLY, SlotType against slotTypeToSelect, and IsDisplayingChar. EmptySlotAvailable walks the same TeamSlot components with the same first two tests and a negated IsDisplayingChar. A single exclamation mark separates them, yet one is an inline loop with a target variable and the other a bool method. If the idea of an ally-side slot ever changes, both have to be found and kept in step.

The second copy is the ending. Each path checks its target for null, returns STATE_FAILED if there is none, otherwise sends PRESSED to the target's gameObject with DontRequireReceiver and returns STATE_COMPLETE. The variable names target and target2 only exist because the two endings live in one method. The third repetition is smaller: EmptySlotAvailable asks ScreenManager for the top screen again although Tick already holds it, and the comment there says so openly.

I replace EmptySlotAvailable with a finder, FindAllySlot, which takes the screen, the slot type and the wanted IsDisplayingChar value, and returns the first matching slot or null. Returning the slot rather than a bool lets both callers use it: the deselect path passes true and presses what comes back, while the select path passes false and only compares the result with null. Comparing IsDisplayingChar with the argument gives exactly the plain test for true and the negated test for false.

The ending becomes PressTarget, which takes a Component and returns a STATUS. Component is the right parameter type because the present code already stores both a TeamSlot and a CharacterListElement in Component variables before pressing them. The null comparison therefore keeps the same static type it has today, which matters in Unity, where that comparison is overloaded for engine objects.

I considered keeping EmptySlotAvailable as a thin wrapper, but it would either keep the second screen lookup or need a changed signature anyway, so it would add a name without adding meaning. Its parameter also hides the slotTypeToSelect that Tick assigns, which is easy to misread; the finder calls it slotType instead. The method is private, so only this class could call it. Tick is probably the sole caller, but a quick search for the name across the class is worth doing before it goes.

I also considered moving the character loop into a method of its own. That loop exists only once, so moving it would relocate code without removing any repetition. It stays in Tick, and target2 simply becomes target now that there is nothing to distinguish it from. The long condition inside it stays exactly as it is, including the position of the TeamSelectionScreen cast at the end. Hoisting that cast to the top would look tidier but would make it run even when no character passes the earlier tests, and on a different kind of screen it would then throw where today it does not.

The slot type choice is the last bit of repetition, as the if and else each assign the same variable. I name the condition isEddieAction and assign once with a conditional expression. The note about the value being set on every tick stays true, and it moves above the pair of statements so that it covers both outcomes instead of sitting inside the Eddie branch.

Take a screen with three ally-side slots in this order: an Eddie slot showing a character, an empty Ally slot, and an Ally slot showing a character. With DeselectAlly, the present loop skips the first on type and the second because nothing is displayed, then stops at the third, sends PRESSED and returns STATE_COMPLETE. In the new form FindAllySlot is asked for Ally and true, rejects the first two for the same reasons and returns the third, and PressTarget sends the same message and returns the same status.

Now fill that middle slot and use an action that picks an Ally character. Today EmptySlotAvailable finds every Ally slot occupied, returns false, and Tick returns STATE_FAILED before looking at any character. Afterwards FindAllySlot is asked for Ally and false, returns null, and Tick returns STATE_FAILED at the same point. With the middle slot empty again, both forms pass that check and go on to the character list, where an otherwise acceptable character with PartyCost 3 is still skipped when PartyCostRemaining is 2.

The one difference underneath is that a select action asks for the top screen once instead of twice. Both calls happen within the same tick with only assignments and comparisons between them, so they probably always return the same screen. Using the first result throughout is the safer reading in any case, because the slot check and the character search are then certain to look at the same screen. If there is no top screen, both forms still fail on the null reference as before, since neither guards against it, and adding such a guard is a separate question.

A test should pin down first-match order with two occupied slots of the same type, the failure when no slot qualifies for a deselect, and the failure on a full team even when an affordable character is available. It should also check that exactly one PRESSED message goes out on success and none on failure. Running the slot cases for both Eddie and Ally actions would cover the merged type assignment, and the deselect and select cases together would exercise both values of displayingChar.

@@ -36,51 +36,28 @@
     {
         UIScreen screen     = ScreenManager.Instance.GetTopScreen();
 
-        if (actionToTake == TeamSelectScreenActions.SelectEddie || actionToTake == TeamSelectScreenActions.DeselectEddie)
-        {
-            // slotTypeToSelect is assigned on every Tick before either branch reads it, so no
-            // value carries over between ticks.
-            slotTypeToSelect    = SimAgentTypes.Eddie;
-        }
-        else
-        {
-            slotTypeToSelect    = SimAgentTypes.Ally;
-        }
+        // slotTypeToSelect is assigned on every Tick before either branch reads it, so no
+        // value carries over between ticks.
+        bool isEddieAction  = actionToTake == TeamSelectScreenActions.SelectEddie || actionToTake == TeamSelectScreenActions.DeselectEddie;
+        slotTypeToSelect    = isEddieAction ? SimAgentTypes.Eddie : SimAgentTypes.Ally;
 
         if (actionToTake == TeamSelectScreenActions.DeselectEddie || actionToTake == TeamSelectScreenActions.DeselectAlly)
         {
-            TeamSlot[] slots    = screen.GetComponentsInChildren<TeamSlot>();
-            Component target    = null;
-            for (int i = 0; i < slots.Length && target == null; i++)
-            {
-                TeamSlot slot = slots[i];
-                // A deselect target must be on the ally side, match the wanted type and currently
-                // show a character; the first such slot is pressed.
-                if (slot.SlotPlayerType == TeamSlot.PlayerType.ALLY && slot.SlotType == slotTypeToSelect && slot.IsDisplayingChar)
-                {
-                    target = slot;
-                }
-            }
-
-            if (target == null)
-            {
-                return STATUS.STATE_FAILED;
-            }
-
-            target.gameObject.SendMessage(PnpEventConstants.PRESSED, SendMessageOptions.DontRequireReceiver);
-            return STATUS.STATE_COMPLETE;
+            // A deselect target must be on the ally side, match the wanted type and currently
+            // show a character; the first such slot is pressed.
+            return PressTarget(FindAllySlot(screen, slotTypeToSelect, true));
         }
 
         // A character is looked for only when a matching empty ally slot exists, so a full team
         // fails here rather than pressing a character.
-        if (!EmptySlotAvailable(slotTypeToSelect))
+        if (FindAllySlot(screen, slotTypeToSelect, false) == null)
         {
             return STATUS.STATE_FAILED;
         }
         
         CharacterListElement[] charListElements = screen.GetComponentsInChildren<CharacterListElement>();
-        Component target2   = null;
-        for (int i = 0; i < charListElements.Length && target2 == null; i++)
+        Component target    = null;
+        for (int i = 0; i < charListElements.Length && target == null; i++)
         {
             CharacterListElement elm = charListElements[i];
             // A character qualifies if it is not selected, is selectable, has the wanted agent
@@ -89,34 +66,40 @@
             // TeamSelectionScreen.
             if (!elm.CharModel.selected && elm.CharModel.selectable && elm.CharModel.pCharModel.AgentType == slotTypeToSelect && elm.CharModel.pCharModel.PartyCost <= ((TeamSelectionScreen)screen).PartyCostRemaining)
             {
-                target2 = elm;
+                target = elm;
             }
         }
 
-        if (target2 == null)
+        return PressTarget(target);
+    }
+
+    // Sends the pressed message to the target and completes, or fails when there is no target.
+    private STATUS PressTarget(Component target)
+    {
+        if (target == null)
         {
             return STATUS.STATE_FAILED;
         }
 
-        target2.gameObject.SendMessage(PnpEventConstants.PRESSED, SendMessageOptions.DontRequireReceiver);
+        target.gameObject.SendMessage(PnpEventConstants.PRESSED, SendMessageOptions.DontRequireReceiver);
         return STATUS.STATE_COMPLETE;
     }
 
-    private bool EmptySlotAvailable(SimAgentTypes slotTypeToSelect)
+    // Returns the first ally-side slot of the given type whose IsDisplayingChar equals
+    // displayingChar, or null when there is none.
+    private TeamSlot FindAllySlot(UIScreen screen, SimAgentTypes slotType, bool displayingChar)
     {
-        // Reads the top screen again rather than taking the one Tick already holds.
-        UIScreen screen     = ScreenManager.Instance.GetTopScreen();
         TeamSlot[] teamSlots= screen.GetComponentsInChildren<TeamSlot>();
 
         for (int i = 0; i < teamSlots.Length; i++)
         {
             TeamSlot slot = teamSlots[i];
-            if (slot.SlotPlayerType == TeamSlot.PlayerType.ALLY && slot.SlotType == slotTypeToSelect && !slot.IsDisplayingChar)
+            if (slot.SlotPlayerType == TeamSlot.PlayerType.ALLY && slot.SlotType == slotType && slot.IsDisplayingChar == displayingChar)
             {
-                return true;
+                return slot;
             }
         }
 
-        return false;
+        return null;
     }
 }
